Adding a setting with a value is two separate inserts. If the value insert fails (a value that does not fit the column, for example), the setting row stays behind with no value, and it still shows up among all settings. A failed add should leave nothing behind.

InsertWithValue first calls InsertRaw. That draws a new id through NeuerIndex and writes the row into tcm_einstellungen. Only afterwards does the method write the value row into the table that ValueTable picks for the type. Nothing connects the two steps. If the second ExecuteCommand throws, the exception goes to the caller while the first row is already written. Take a Smallint setting whose value is out of range, or a text value that is too long. Today that leaves a tcm_einstellungen row with that section, key and WERTTYP and no row in tcm_einstellungen_ganzzahl or tcm_einstellungen_text. Setting.GetAll still lists it. ExistsDefault then reports true for that section and key, so a caller that checks before inserting will never retry, and the setting stays without a value for good.

The fix lives in InsertWithValue itself. When the value insert fails, the method deletes the setting row by the id that InsertRaw just assigned, then rethrows the original exception. I put the delete in a small private helper that follows the same CreateCommand / AddParameter / ExecuteCommand / ClearCommand pattern as the rest of the class. A transaction around both inserts would be cleaner. But this class never opens one, and callers probably already run their own transactions on the shared DBConnect, so starting one here could clash with theirs. A compensating delete does no harm in either case.

Some edge cases need care. The failed command still holds its parameters, so the catch calls ClearCommand before the delete builds its own command. If the delete fails too, for example because the connection is gone, I swallow that second error so the caller still sees the real cause, the value insert failure. The exception is rethrown with a bare throw, so callers get the same exception type and stack as today. A successful call behaves exactly as before. InsertRaw used on its own is unchanged.

A test should force a failing value insert, for example an oversized string for SettingsValueType.String. It should then check that the original exception still reaches the caller and that ExistsDefault returns false for that section and key afterwards. Today it returns true.

@@ -78,7 +78,26 @@
             dbConn.CreateCommand();
             dbConn.AddParameter("id", GarletixDBType.Long, setting.Id);
             dbConn.AddParameter("wert", dbType, value);
-            dbConn.ExecuteCommand("INSERT INTO " + ValueTable(valueType) + " (einstellung_id, wert) VALUES (:id, :wert)");
+            try
+            {
+                dbConn.ExecuteCommand("INSERT INTO " + ValueTable(valueType) + " (einstellung_id, wert) VALUES (:id, :wert)");
+            }
+            catch
+            {
+                // the setting must not stay behind without its value
+                dbConn.ClearCommand();
+                try { DeleteRaw(dbConn, setting.Id); } catch { }
+                throw;
+            }
+            dbConn.ClearCommand();
+        }
+
+        /// <summary>Deletes the setting of the id from tcm_einstellungen (not its value).</summary>
+        private static void DeleteRaw(DBConnect dbConn, long id)
+        {
+            dbConn.CreateCommand();
+            dbConn.AddParameter("id", GarletixDBType.Long, id);
+            dbConn.ExecuteCommand("DELETE FROM tcm_einstellungen WHERE id = :id");
             dbConn.ClearCommand();
         }
 
